The equip tests check that a tapped item ends up in its slot, but they barely check where everything else ends up. A two-hander could be worn and still lie in storage, a saved helm could come back both worn and stored, and a replaced helm could lose its gem, with every test still green. Make these tests fail whenever equipping loses or duplicates gear, or leaves its worn state wrong. They should also cover putting a replaced helm back on, because lost or doubled items are the worst thing this menu can do to a player.

These tests exist to prove that a tap in the equipment menu moves an item from storage to the body and moves whatever was there back. Moving has two halves, arriving and leaving, and the present checks mostly look at arriving. The helm test is the strictest of the three, since it compares the whole of storage after each tap on a stored helm. The other two are much looser, and the faults they let through are the ones a player would mind most.

The two-hander test shows it best. After the tap on `twoHander` it asserts that the main hand holds that item, that the off hand is empty, that storage contains the shield, and that `OffHandType` is `NONE`. Nothing says that the two-hander has left storage. The second half has the same hole the other way round: the shield must be in the off hand and the two-hander in storage, but the shield may still be in storage too.

Take a player who starts with one weapon and a shield and is given the two-hander, so three items in all. Suppose equipping puts the two-hander in the main hand but forgets to take it out of storage. The present assertions all hold, although the player now has four entries for three items. With the new checks the test stops at once, because storage must not contain the worn item, and the total of four does not match the three counted beforehand.

Losing an item is the opposite fault, and it is just as invisible today. If a weapon is already in the main hand when the two-hander goes in, the test never mentions it. Equipping could drop that weapon altogether and the test would stay green. I do not want to assert that a starting weapon exists, because that is the business of the starting gear and not of this test. What I can assert is that whatever the player owned before a tap is still owned after it.

That leads to the central idea: take a snapshot of everything owned, worn and stored together, before the first tap, and compare against it after each one. The count must match, and each item from the snapshot must occur exactly once. Both parts matter. The count alone would accept one item lost and another doubled, while checking only the occurrences of known items would accept a stranger that slipped in, such as the unbought offer in the helm test.

The offer deserves that check on its own account. Today a tap on it is followed by one assertion, that the helm slot is empty. An offer that went straight to storage without being bought would only surface later, at the storage comparison after the first real helm is tapped, and it would look like a fault in equipping. Checking ownership and armor right after the offer is tapped puts the failure where its cause is.

The `equipped` flag is the third piece of state that can disagree. It is checked once in the helm test, as false on the replaced helm, and never as true on anything. An item that sits in the slot without being flagged passes. I want one notion of worn, meaning in the slot, flagged and out of storage, and one notion of stored, meaning in storage, unflagged and in no slot. Two small assertion helpers express this better than repeating three assertions at every tap.

The helm test also never goes back to a helm it has taken off. With a base armor of 100 it sees 140 with the first helm and 115 with the second, then stops. Suppose an item's affixes were applied only the first time it is worn. Those two values would still come out right, but the first helm would give 100 instead of 140 when put on again. A third tap, back to `first`, pins that down and expects exactly the base plus 40 once more.

The gem test has a similar blind end. Once the plain helm replaces the gemmed one, it asserts that strength is back to its base and that no gem is equipped. Both hold if taking the helm off destroys the gem. With a base strength of 20 the present sequence reads 25, 25 after loading, then 20, and it ends there. Wearing the gemmed helm again must give 25 and exactly one equipped gem, while a lost gem would leave it at 20.

Loading is where duplication would be easiest to miss. The test currently finds the plain helm with a `Single` that filters on its name, so a second copy of the gemmed helm in storage is simply skipped over. I want storage to hold one item in total after loading, with the plain helm's name, and the helm slot to hold the gemmed one. Names are the right comparison here, because the loaded objects are probably new ones and identity with the old variables means nothing.

I also considered asserting the equipped gem before saving. The strength check already says that the bonus counts once, but the gem list is a separate answer from `InvEquipment`, and today it is only consulted after loading. If it were wrong from the start, the failure would appear to come from the save. One extra assertion right after the first tap separates the two cases cheaply.

An alternative is to spell out the full storage contents in the two-hander test, as the helm test does with `new[] { second }`. That would tie the test to the starting weapon and to the order in which the shield and the weapon return. The snapshot depends on neither. In the helm test I keep the exact storage comparisons, because there the expected content is known and they are stricter than a membership check.

The worn half of the snapshot has to visit every slot from `MainHand` to `Neck` and skip the empty ones. That relies on the slot values running without gaps and on `GetItemFromSlot` returning null for an empty slot, which the existing null assertions on the helm slot and both hands already expect. Whether every other slot behaves alike is probably so. Items are matched by reference, just as rows are matched to items elsewhere in these tests, so two helms with equal stats would not be confused.

The existing guarantees have to survive all this. The identity check on the slot lives on inside the worn check, the containment of displaced items and the false flag on the replaced helm live on inside the stored check, and the stat, off-hand and empty-slot assertions stay as they are. If one of the stricter checks fails against the game, that points at lost or doubled gear or a wrong flag, which is what these tests are for, and the answer would be to mend the equipping rather than relax the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,24 +25,38 @@
 		player.storage.AddItem(first);
 		player.storage.AddItem(second);
 		int armor = player.Stats.Armor;
+		List<InvEquipmentItem> owned = Owned(player);
 
 		OpenMenuOnSlot(ItemSlot.Helm);
 		InventoryEquipmentWidget offer = Rows().Single(row => row.GetAttachedItem() != first && row.GetAttachedItem() != second);
 		UICamera.Tap(offer.gameObject);
 		Assert.Null(player.equipment.GetItemFromSlot(ItemSlot.Helm));
+		AssertOwnsEachOnce(player, owned);
+		Assert.Equal(armor, player.Stats.Armor);
 
 		Tap(first);
 
-		Assert.Same(first, player.equipment.GetItemFromSlot(ItemSlot.Helm));
+		AssertWorn(player, ItemSlot.Helm, first);
+		AssertStored(player, second);
+		AssertOwnsEachOnce(player, owned);
 		Assert.Equal(new[] { second }, player.storage.GetEquipmentStorage());
 		Assert.Equal(armor + 40, player.Stats.Armor);
 
 		Tap(second);
 
-		Assert.Same(second, player.equipment.GetItemFromSlot(ItemSlot.Helm));
+		AssertWorn(player, ItemSlot.Helm, second);
+		AssertStored(player, first);
+		AssertOwnsEachOnce(player, owned);
 		Assert.Equal(new[] { first }, player.storage.GetEquipmentStorage());
-		Assert.False(first.equipped);
 		Assert.Equal(armor + 15, player.Stats.Armor);
+
+		// A helm that was taken off counts in full again when it is put back on.
+		Tap(first);
+
+		AssertWorn(player, ItemSlot.Helm, first);
+		AssertStored(player, second);
+		AssertOwnsEachOnce(player, owned);
+		Assert.Equal(armor + 40, player.Stats.Armor);
 		AssertNoErrors();
 	}
 
@@ -61,6 +76,9 @@
 
 		OpenMenuOnSlot(ItemSlot.Helm);
 		Tap(gemmed);
+		AssertWorn(player, ItemSlot.Helm, gemmed);
+		AssertStored(player, plain);
+		Assert.Single(player.equipment.GetEquippedGems());
 		Assert.Equal(strength + 5, player.Stats.Strength);
 
 		SaveData.Save(true, false);
@@ -70,10 +88,25 @@
 		Assert.Equal(strength + 5, player.Stats.Strength);
 		Assert.Equal("Gem", Assert.Single(player.equipment.GetEquippedGems()).name);
 
+		// Loading brings back one helm worn and one stored, not a second copy of either.
+		InvEquipmentItem loadedGemmed = player.equipment.GetItemFromSlot(ItemSlot.Helm);
+		InvEquipmentItem loadedPlain = Assert.Single(player.storage.GetEquipmentStorage());
+		Assert.Equal(gemmed.name, loadedGemmed.name);
+		Assert.Equal(plain.name, loadedPlain.name);
+
 		OpenMenuOnSlot(ItemSlot.Helm);
-		Tap(player.storage.GetEquipmentStorage().Single(item => item.name == plain.name));
+		Tap(loadedPlain);
+		AssertWorn(player, ItemSlot.Helm, loadedPlain);
+		AssertStored(player, loadedGemmed);
 		Assert.Equal(strength, player.Stats.Strength);
 		Assert.Empty(player.equipment.GetEquippedGems());
+
+		// The gem stayed in the helm, so it counts again with it.
+		Tap(loadedGemmed);
+		AssertWorn(player, ItemSlot.Helm, loadedGemmed);
+		AssertStored(player, loadedPlain);
+		Assert.Equal(strength + 5, player.Stats.Strength);
+		Assert.Equal("Gem", Assert.Single(player.equipment.GetEquippedGems()).name);
 		AssertNoErrors();
 	}
 
@@ -85,21 +118,24 @@
 		InvEquipmentItem shield = player.equipment.GetItemFromSlot(ItemSlot.OffHand);
 		InvHeldEquipmentItem twoHander = LootManager.RollNewHeldItem(10, ItemQuality.Rare, HeldItemType.TWO_HAND_SWORD);
 		player.storage.AddItem(twoHander);
+		List<InvEquipmentItem> owned = Owned(player);
 
 		OpenMenuOnSlot(ItemSlot.MainHand);
 		Tap(twoHander);
 
-		Assert.Same(twoHander, player.equipment.GetItemFromSlot(ItemSlot.MainHand));
+		AssertWorn(player, ItemSlot.MainHand, twoHander);
 		Assert.Null(player.equipment.GetItemFromSlot(ItemSlot.OffHand));
-		Assert.Contains(shield, player.storage.GetEquipmentStorage());
+		AssertStored(player, shield);
+		AssertOwnsEachOnce(player, owned);
 		Assert.Equal(HeldItemType.NONE, player.PlayerStats.OffHandType);
 
 		OpenMenuOnSlot(ItemSlot.OffHand);
 		Tap(shield);
 
-		Assert.Same(shield, player.equipment.GetItemFromSlot(ItemSlot.OffHand));
+		AssertWorn(player, ItemSlot.OffHand, shield);
 		Assert.Null(player.equipment.GetItemFromSlot(ItemSlot.MainHand));
-		Assert.Contains(twoHander, player.storage.GetEquipmentStorage());
+		AssertStored(player, twoHander);
+		AssertOwnsEachOnce(player, owned);
 		Assert.Equal(HeldItemType.SHIELD, player.PlayerStats.OffHandType);
 		AssertNoErrors();
 	}
@@ -146,6 +182,53 @@
 		}
 	}
 
+	// The item is in the slot, marked as equipped and gone from storage.
+	private static void AssertWorn(PlayerActor player, ItemSlot slot, InvEquipmentItem item)
+	{
+		Assert.Same(item, player.equipment.GetItemFromSlot(slot));
+		Assert.True(item.equipped);
+		Assert.DoesNotContain(item, player.storage.GetEquipmentStorage());
+	}
+
+	// The item is in storage, not marked as equipped and in no slot.
+	private static void AssertStored(PlayerActor player, InvEquipmentItem item)
+	{
+		Assert.Contains(item, player.storage.GetEquipmentStorage());
+		Assert.False(item.equipped);
+		Assert.DoesNotContain(item, Worn(player));
+	}
+
+	// The player owns exactly the expected items, each in one place only: none lost, none doubled, none added.
+	private static void AssertOwnsEachOnce(PlayerActor player, List<InvEquipmentItem> expected)
+	{
+		List<InvEquipmentItem> owned = Owned(player);
+		Assert.Equal(expected.Count, owned.Count);
+		foreach (InvEquipmentItem item in expected)
+		{
+			Assert.Single(owned, other => other == item);
+		}
+	}
+
+	// Everything the player has, worn items first, then the stored ones.
+	private static List<InvEquipmentItem> Owned(PlayerActor player)
+	{
+		return Worn(player).Concat(player.storage.GetEquipmentStorage()).ToList();
+	}
+
+	private static List<InvEquipmentItem> Worn(PlayerActor player)
+	{
+		List<InvEquipmentItem> worn = new List<InvEquipmentItem>();
+		for (ItemSlot slot = ItemSlot.MainHand; slot <= ItemSlot.Neck; slot++)
+		{
+			InvEquipmentItem item = player.equipment.GetItemFromSlot(slot);
+			if (item != null)
+			{
+				worn.Add(item);
+			}
+		}
+		return worn;
+	}
+
 	// Taps the inventory row that shows the item.
 	private static void Tap(InvEquipmentItem item)
 	{
